Make the setback-area table reliable whatever the layout of its header row. Today the pass/fail sign depends on the area and percentage columns having been written first, so a different column order can judge a setback type on another row's percentage, or on zero. Each row should be judged on its own figures wherever its columns stand. A setback group that falls short of the 18 percent minimum should also have its areas marked as failing, as already happens for the 8 percent type. Required percentages, cell contents and warning texts should otherwise stay as they are.

The table is filled group by group, and inside a group column by column, with a switch on the header text. The trouble is that the switch does two jobs at once: it writes cells and it computes the figures that other cells need. The "Site Setback" case assigns groupType, the "Area (m²)" case assigns currentArea, and the "% of site area" case assigns totalPercentage, all as by-products of writing. The check column " " then reads two of those, and "Min. % required" reads one.

Those three locals are declared before the loop over the groups and are never reset, which the comment above them admits. So a column placed before the one that feeds it does not see its own row's value; it sees whatever the previous group left there, or the initial zero or null in the first row. The same happens when a feeding column is missing from the header list altogether. Nothing fails visibly. The sheet simply shows a sign that belongs to other numbers.

Take a site area of 1000 and a header list in which " " stands before "% of site area" but after "Site Setback" and "Area (m²)". The first group has the SetbackNonDomValue key and 200 of area, the second has the SetbackDomValue key and 150. Under the present lines the first check compares 0 with 8, writes "<", shades the cell red, marks the items 0 and sets the warning, although the percentage cell beside it then reads 20. The second check compares the leftover 20 with 18 and writes "≥", although its own percentage is 15. Both verdicts are wrong, in opposite directions.

With the figures worked out at the top of each group, the first row compares 20 with 8 and gets "≥", and its items are marked 1. The second row compares 15 with 18 and gets "<", the red shading, the second message and a mark of 0. The same results come out for any order of the columns, because no case assigns anything that another case reads.

The second weakness sits in the check itself. The SetbackNonDomValue branch sets SiteSetbackPass to 1 on success and to 0 on a shortfall. The SetbackDomValue branch sets 1 on success, but on a shortfall it only writes the sign, the colour and the message. The items of such a group keep whatever value they had before. If that value is already 0, nobody notices; if an earlier evaluation left a 1 on the same objects, the sheet says "<" while the objects still say they pass.

I read that as an oversight and not as a rule, since the two branches are otherwise copies of one another with a different number in them. That duplication is probably how the gap came about. So I prefer to fold them into one branch over filling in the missing line: with a single shortfall path, the mark, the sign and the colour cannot drift apart between the two setback types again.

Folding the branches needs the minimum as a value. At present 8 and 18 appear as comparisons in the check column and again as text in "Min. % required", and a comment there warns that changing one requires changing the other. A small private helper, GetMinSetbackPercentageV1, takes the setback type and returns 8, 18 or null. The check compares against it and the minimum column prints it, so the warning comment has no reason to exist any more.

I considered a dictionary keyed on the two parameter values, which would be shorter. It throws, however, if either value is null or if both happen to be equal, while the present if and else-if simply take the first match. Two plain comparisons in the same order keep that behaviour, so the helper stays with them. It is also why it takes the parameters object as an argument: one is already created in the method, and a second one would serve no purpose.

Another route would be to validate or sort the header list before writing. That keeps the hidden dependency and merely polices it, and it would either refuse a layout or move columns that the caller asked for in a certain order. A third route, resetting the locals at the start of each group, stops values leaking between rows but still compares with 0 when the percentage comes later. Computing first is the only one of the three that makes the layout irrelevant.

A few edge cases need to come through unchanged. A null group key still gives a null groupType, so the label cell is empty, the helper normally returns null, and both the sign and the minimum stay blank. A key that matches neither setback value behaves the same way, and its items are not marked at all. The null result matters here: returning 0 as the minimum would turn "no requirement" into a pass and put "≥" in a cell that is blank today.

Rounding also matters. The percentage is rounded to three decimals and the rounded figure is what gets compared, so an area of 79.996 on a site of 1000 gives 7.9996, rounds to 8 and passes. I keep the comparison on the rounded value, because the reader of the sheet sees that figure next to the sign. A site area of zero is no different from before either: a positive area still yields infinity and passes, and zero over zero still yields a value that fails every comparison. Whether such a site should get a row at all is a separate question.

The checklist needs some care once the branches are merged. There are two message variables, one for each setback type, and both carry the same wording. The MainViewModel code passes a setbackMessages list into this method and may rely on which entry is which, so I keep both variables and choose between them by type inside the shared shortfall path. The wording moves into one local constant with the text exactly as it stands, so a shortfall of either kind still fills the same message as today.

The minimum is still written as a string, "8" or "18", because the formatting step that follows the switch reads the displayed text of the cell and I do not want to alter what it receives. The percentage cell likewise keeps its string form and its number format. What a caller can notice is therefore limited to correct signs, marks and warnings under layouts that used to go wrong, plus the 0 mark on a SetbackDomValue shortfall. That caller groups areas by their SiteSetback, so each type should normally arrive once; which column order its header data uses still has to be checked.

A test should run the two-group example above with the columns in the usual order and again with " " placed first, and expect identical signs, marks and messages in both. It should pin the boundaries at exactly 8 and exactly 18 as passes, and start the items of a failing SetbackDomValue group at 1 so that the change to 0 is actually observed. A group with an unknown key should show blank check and minimum cells and leave its items untouched. Since the method writes to a live worksheet, that probably means a test with Excel installed, although the helper's three outcomes are simple enough to confirm by reading.

@@ -1,9 +1,9 @@
 /*
  * Writes a setback-area table into an Excel worksheet and checks whether each group of areas
  * covers a minimum share of the site. A title and an orange header row are drawn first. Each group
- * then fills the row below the previous one, cell by cell in header order. Cells are chosen by
- * their header text, and later columns read values that earlier columns left in shared locals, so
- * the order of HeaderNames decides what each comparison sees. After all rows are written, two
+ * then fills the row below the previous one, cell by cell in header order. The figures of a row are
+ * worked out before its first cell is written, and cells are chosen by their header text, so the
+ * order of HeaderNames decides only where a value lands. After all rows are written, two
  * warning strings are appended to the caller's checklist.
  */
 using Phase2.Model.Parameters;
@@ -21,8 +21,28 @@
         #region Building Classification
 
         /// <summary>
-        /// Group keys become the row labels. As a side effect, the SiteSetbackPass field of the
-        /// AreaObject items in a group is set. Data rows start at startRow + 1, one row per group
+        /// Minimum share of the site area, in percent, that a setback type must cover. The check
+        /// column and the "Min. % required" column both use it. Null means there is no minimum.
+        /// </summary>
+        private static int? GetMinSetbackPercentageV1(string groupType, Parameters.Parameters _parameters)
+        {
+            if (groupType == _parameters.SetbackNonDomValue)
+            {
+                return 8;
+            }
+
+            if (groupType == _parameters.SetbackDomValue)
+            {
+                return 18;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Group keys become the row labels. As a side effect, the check column sets the
+        /// SiteSetbackPass field of the AreaObject items to 1 or 0 in every group that has a
+        /// minimum. Data rows start at startRow + 1, one row per group
         /// in enumeration order.
         /// </summary>
         public static void SetBackAreaOrangeTableV1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet,
@@ -41,12 +61,8 @@
 
                 // index is the zero-based group counter that selects the output row.
                 var index = 0;
-                // currentArea, totalPercentage and groupType carry values from one column to the
-                // next within a row. They are never reset between groups, so if a column is absent
-                // the previous group's value is used instead.
-                var currentArea = (double)0;
-                var totalPercentage = (double)0;
-                string groupType = null;
+                // Wording shared by the two checklist messages below.
+                const string shortfallMsg = "Proposed setback area is less than required";
                 // Both messages stay empty unless some group fails its threshold. A later failure
                 // of the same kind overwrites the text rather than adding to it.
                 string warCheckListMsg = "";
@@ -54,21 +70,27 @@
 
                 foreach (var group in groupedSetBackAreas)
                 {
+                    // All figures of the row are worked out before any cell is written, so a column
+                    // reads the same values wherever it stands in HeaderNames.
+                    string groupType = group.Key?.ToString();
+                    double currentArea = group.Sum(r => r.RoomArea);
+                    // The rounded percentage is both shown and compared with the minimum.
+                    double totalPercentage = System.Math.Round(currentArea / SiteArea * 100, 3);
+                    int? minPercentage = GetMinSetbackPercentageV1(groupType, _parameters);
+
                     for (int DataHeader = 0; DataHeader < ExcelData.HeaderNames.Count; DataHeader++)
                     {
                         switch (ExcelData.HeaderNames[DataHeader])
                         {
                             case "Site Setback":
-                                // A null key writes an empty cell and leaves groupType null, which
-                                // matches neither setback value, so the check and minimum columns
-                                // stay blank for that row.
-                                wksheet.Cells[index + startRow + 1, DataHeader + startCol] = groupType = group.Key?.ToString();
+                                // A null key writes an empty cell. It matches neither setback value,
+                                // so the check and minimum columns stay blank for that row.
+                                wksheet.Cells[index + startRow + 1, DataHeader + startCol] = groupType;
                                 break;
 
                             case "Area (m²)":
-                                //Calculating total area
-                                wksheet.Cells[index + startRow + 1, DataHeader + startCol] = currentArea = group
-                                    .ToList().Sum(r => r.RoomArea);
+                                //Total area of the group
+                                wksheet.Cells[index + startRow + 1, DataHeader + startCol] = currentArea;
                                 break;
 
                             case "Site Area":
@@ -79,8 +101,7 @@
 
                             case "% of site area":
 
-                                //Calculating percentage
-                                totalPercentage = System.Math.Round(currentArea / SiteArea * 100, 3);
+                                //Share of the site area
                                 wksheet.Cells[index + startRow + 1, DataHeader + startCol] = $"{totalPercentage} %";
 
                                 wksheet.Cells[index + startRow + 1, DataHeader + startCol].NumberFormat = "0.000%";
@@ -88,14 +109,13 @@
 
                             case " ":
 
-                                // This check relies on groupType and totalPercentage set earlier
-                                // in the same row, so " " must come after "Site Setback" and "% of
-                                // site area" in HeaderNames. With 9 percent, a SetbackNonDomValue
-                                // group passes at 8, gets "≥", and every item is marked 1.
-                                if (groupType == _parameters.SetbackNonDomValue)
+                                // A group without a minimum gets no sign, and its items are not
+                                // marked. With 9 percent, a SetbackNonDomValue group passes at 8,
+                                // gets "≥", and every item is marked 1.
+                                if (minPercentage.HasValue)
                                 {
 
-                                    if (totalPercentage >= 8)
+                                    if (totalPercentage >= minPercentage.Value)
                                     {
                                         wksheet.Cells[index + startRow + 1, DataHeader + startCol] = "≥";
                                         group.ToList().ForEach((f) => f.SiteSetbackPass = 1);
@@ -105,41 +125,27 @@
                                         wksheet.Cells[index + startRow + 1, DataHeader + startCol] = "<";
                                         wksheet.Cells[index + startRow + 1, DataHeader + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                                         group.ToList().ForEach((f) => f.SiteSetbackPass = 0);
-                                        warCheckListMsg = "Proposed setback area is less than required";
-                                    }
-                                }
-                                else if (groupType == _parameters.SetbackDomValue)
-                                {
-                                    // A SetbackDomValue group needs 18 percent. On a shortfall the
-                                    // cell is shaded red and the second message is set.
-                                    if (totalPercentage >= 18)
-                                    {
-                                        wksheet.Cells[index + startRow + 1, DataHeader + startCol] = "≥";
-                                        group.ToList().ForEach((f) => f.SiteSetbackPass = 1);
-                                    }
-                                    else
-                                    {
-                                        wksheet.Cells[index + startRow + 1, DataHeader + startCol] = "<";
-                                        wksheet.Cells[index + startRow + 1, DataHeader + startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
-                                        WarCheckListMsg2 = "Proposed setback area is less than required";
 
+                                        // Each setback type has its own checklist message.
+                                        if (groupType == _parameters.SetbackNonDomValue)
+                                        {
+                                            warCheckListMsg = shortfallMsg;
+                                        }
+                                        else
+                                        {
+                                            WarCheckListMsg2 = shortfallMsg;
+                                        }
                                     }
                                 }
                                 break;
 
                             case "Min. % required":
 
-                                if (groupType == _parameters.SetbackNonDomValue)
+                                if (minPercentage.HasValue)
                                 {
-                                    // These figures are written as text and mirror the thresholds
-                                    // tested in the " " column, so changing one requires changing
-                                    // the other.
-                                    wksheet.Cells[index + startRow + 1, DataHeader + startCol] = $"8";
-
-                                }
-                                else if (groupType == _parameters.SetbackDomValue)
-                                {
-                                    wksheet.Cells[index + startRow + 1, DataHeader + startCol] = $"18";
+                                    // The figure is written as text and is the same one that the
+                                    // " " column tests.
+                                    wksheet.Cells[index + startRow + 1, DataHeader + startCol] = $"{minPercentage.Value}";
                                 }
                                 break;
 
